Decoding a BuyMarriageRingResponse or BuyOneYuanItemResponse into an object that already holds data leaves old numbers behind when the sender's value is zero, because zeros are omitted from the message. Such omitted values should come out as zero, so reused objects never show stale levels or totals.

The Write for BuyMarriageRingResponse emits level only when it is not zero, and the summary on the matching Read says that Write omits zeros in general. The summary for BuyOneYuanItemResponse says the same of fields 4 and 5, the purchase totals. On the wire, then, a missing field is how zero is expressed. Both Reads go straight into the header loop without touching the object they receive, so an omitted field leaves the earlier number in place. That is harmless with a null instance, but the boxed entry points hand a caller's own object through to Read, so a populated one can arrive.

I clear the affected members before the loop when an instance is passed in. Always writing the zeros would also remove the ambiguity, but it changes the bytes sent and does nothing for messages from a peer that still omits them. Tracking which fields were seen and filling in the rest after the loop gives the same result on a complete message with more state to carry. For BuyOneYuanItemResponse I reset only selfBuyNum and totalBuyNum, since those are the two described as omitted at zero; the rest of that object is left to the loop.

Take a ring response object holding level 3 and equipUid 300, and a body of 0x08 0x05. Today it ends with level 5 and equipUid 300, a pair the sender never described; with the reset it ends with level 5 and equipUid 0. Likewise, a BuyOneYuanItemResponse holding selfBuyNum 4 and totalBuyNum 130 keeps both after an empty body today, and ends with 0 and 0 afterwards.

A null instance skips the reset, so new objects are built as they are now. The visible difference is for a caller that relied on old values surviving a decode, and a stream that fails partway now leaves these members cleared instead of stale. The comments that promise the old values are kept have to change too. Tests should decode into populated objects with each field missing in turn, with an empty body, and with every field present, and should confirm that the null path still returns an object.

@@ -75,8 +75,8 @@
             int level;
             level = instance.level;
             // With level 3 the output is 0x08 0x03: the header byte is field 1 shifted left by
-            // three with wire type 0 for varint. With level 0 nothing is written, so a reader
-            // leaves level at whatever the new or passed-in instance holds.
+            // three with wire type 0 for varint. With level 0 nothing is written, and the matching
+            // Read clears a passed-in instance first so that the missing field comes out as zero.
             if (level != 0) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(level, writer);
@@ -97,9 +97,15 @@
         /// <summary>
         /// Decodes a BuyMarriageRingResponse with the same layout as the request: field 1 is level
         /// and field 2 is equipUid. Because the matching Write omits zeros, a missing field here
-        /// usually means the sender held zero.
+        /// usually means the sender held zero, so both fields of a passed-in instance are cleared
+        /// before the stream is read.
         /// </summary>
         private static BuyMarriageRingResponse Read(com.quareno.got.protocol.BuyMarriageRingResponse instance, ProtoBuf.ProtoReader reader) {
+            // A passed-in instance may still hold values from an earlier message.
+            if (!object.ReferenceEquals(instance, null)) {
+                instance.level = 0;
+                instance.equipUid = 0;
+            }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0) {
                 // Only numbers 1 and 2 are mapped. Any other number, including one from a newer
@@ -416,9 +422,14 @@
         }
         /// <summary>
         /// Decodes a BuyOneYuanItemResponse with fields 1 to 5. When fields 4 or 5 are missing,
-        /// because the sender omitted zeros, the totals keep the instance's existing values.
+        /// because the sender omitted zeros, the totals of a passed-in instance become zero.
         /// </summary>
         private static BuyOneYuanItemResponse Read(com.quareno.got.protocol.BuyOneYuanItemResponse instance, ProtoBuf.ProtoReader reader) {
+            // Only the two totals are cleared, because only they are omitted when zero.
+            if (!object.ReferenceEquals(instance, null)) {
+                instance.selfBuyNum = 0;
+                instance.totalBuyNum = 0;
+            }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0) {
                 switch (num) {
